The bow does not come and go cleanly. If the avatar already carries ammo when the bow is equipped, that ammo never counts towards charge per turn, yet its share is still withheld at turn end, so the base gain can turn negative. Unequipping leaves behind the charge per turn the bow added, the ammo display and the charge tooltip, and equipping again stacks more on top. Ammo carried in should count like ammo gained later, and unequipping should undo what the bow set up, without touching charge per turn from other sources or the ammo itself.

The bow contributes to charge per turn from two sources. `EquipTo` gains `baseChargePerTurn`, and `OnChangeAmmo` turns each ammo change into `changeAmount * chargePerAmmo`. The second source only hears about changes, because `OnEquip` does nothing except subscribe to `onChangeAmount`. Ammo that is already on the avatar at that moment raises no event for this bow, so nothing ever adds its share.

The turn end assumes the opposite. `ResolveTurn` computes `spareAmmoTurnChargeBonus` as `chargePerAmmo * avatar.ammo.amount`, which covers all the ammo there is, and subtracts it from `chargePerTurn` before gaining charge. That subtraction is only right if every carried ammo has been counted into `chargePerTurn` first. For ammo gained while the bow is held, it has been. For ammo carried in, it has not.

Take an avatar with no other charge per turn, the default values of 10 and 10, and 3 ammo in hand at equip. Today the equip adds 10, so at turn end the first gain is 10 - 30 = -20, and the bonus loop then pays 30. The ammo effectively adds nothing, and the charge is asked to go backwards on the way. Spending the 3 ammo also asks for 30 to come off a `chargePerTurn` that only ever received 10. With the carried ammo counted at equip, `chargePerTurn` is 40, the first gain is 10, the loop pays 30, and `chargePerTurn` comes back to 10 once the ammo is spent.

The other half is the way out. `OnUnequip` only drops the subscription. Equip with no ammo, gain 2, and `chargePerTurn` is up by 30; unequip and all 30 stay. Equipping again adds another base 10, making 40, where a bow with 2 ammo should account for 30. Once equip starts counting carried ammo, this leftover gets worse rather than better, because the same 2 ammo would be added a second time. So the two halves have to be done together.

To take back the right amount, the bow needs to know what it has put in. I could recompute it at unequip as `baseChargePerTurn + chargePerAmmo * avatar.ammo.amount`, but both factors are public tuning fields, and the result would be wrong if either had moved since the charge was added. A single private counter, `addedChargePerTurn`, is simpler to trust. `EquipTo` sets it to the base amount, and every later contribution goes through one helper, `ChangeChargePerTurn`, that adjusts the counter and the resource together. Unequipping passes the negated counter to that same helper, which also brings the counter to zero, so a repeated unequip takes nothing further.

I assign the counter in `EquipTo` instead of adding to it. If an avatar is ever discarded without the bow being unequipped, the next equip then starts from a clean count instead of carrying a stale one over to a fresh avatar.

The carried ammo is best counted in `OnEquip`, right after the subscription, not in `EquipTo` next to the base gain. `EquipTo` awaits that gain, and ammo that changed between the await and the subscription would be missed or counted at an old value. Doing both in the handler leaves no gap: whatever is there is counted once, and whatever comes after arrives as a change. The handler is handed the avatar as a parameter, so the helper takes one too and does not depend on when the controller's own `avatar` is set or cleared. This rests on `base.EquipTo` raising `onEquip`, which it probably does and which should be confirmed. It also means the carried share is started without being awaited, just as ammo changes already are.

I considered leaving equip alone and making `ResolveTurn` withhold only the ammo it has seen added. That would avoid the negative gain, but the loop would still pay for carried ammo, and the charge per turn shown to the player would understate what the turn gives. Counting the ammo at equip makes the existing subtraction true, so the calculation in `ResolveTurn` stays as it is and only its comment needs to state the assumption it relies on.

Equip also switches on `ammoDisplay` and overwrites `chargePopup.defaultTooltip`, and `OnUnequip` reverses neither. They belong to the same problem, so unequipping hides the display and puts back the tooltip that was there before. The tooltip needs one guard: if the next weapon is equipped before this one is let go, it may already have set its own text, and restoring blindly would wipe it. So the old tooltip goes back only while the bow's own is still in place. I compare with the static `Equals`, which works whether `TooltipData` is a class or a struct.

Two things elsewhere need checking. The first is whether something already resets `chargePerTurn` when a weapon is unequipped; if it does so before `onUnequip` fires, the bow would ask to lose charge that is already gone, and the outcome depends on whether `Lose` stops at zero. The second is whether any other weapon shares the ammo display and expects it to stay on. The battle setup holds a bow controller directly, so I expect the display to belong to the bow alone, but that is an inference.

For callers, the ammo count itself does not move on equip or unequip. That matters because the fight watcher compares `avatar.ammo.amount` while a bow is held, and it should go on getting the same numbers. No public member changes its name or signature. An avatar that equips with no ammo and never unequips gets the same charge as today, since the carried share is zero and the helper neither gains nor loses on a zero amount.

Tests should pin the sums. Equipping with 3 ammo gives 40 charge per turn, and a turn end then yields 40 charge in total, starting with a gain of 10 and never a negative one. Equipping empty, gaining 2 and unequipping returns charge per turn to its starting value, including when that value was not zero. Unequipping and equipping again with those 2 ammo gives 30, not 40. A last case should set a different tooltip before the unequip and check that it survives, while an untouched one reverts to the text from before the bow.

@@ -1,9 +1,11 @@
 /*
- * Bow weapon controller. Equipping shows the ammo display and adds base charge per turn, and while
- * equipped, each ammo change adds or removes chargePerAmmo of charge per turn per unit. At turn
- * end, the share of charge per turn owed to ammo is withheld and instead paid out one ammo at a
- * time with a shrinking delay, spending all ammo. Abilities that cost ammo are checked and paid
- * against avatar.ammo as well as the base costs.
+ * Bow weapon controller. Equipping shows the ammo display and adds base charge per turn, plus
+ * chargePerAmmo for each ammo the avatar already carries. While equipped, each ammo change adds or
+ * removes chargePerAmmo of charge per turn per unit. Unequipping takes back all the charge per turn
+ * the bow has added, hides the ammo display and restores the previous charge tooltip; the ammo
+ * itself stays with the avatar. At turn end, the share of charge per turn owed to ammo is withheld
+ * and instead paid out one ammo at a time with a shrinking delay, spending all ammo. Abilities that
+ * cost ammo are checked and paid against avatar.ammo as well as the base costs.
  */
 using System.Threading.Tasks;
 using BeastBreaker.Combat;
@@ -29,6 +31,13 @@
         public CanvasPopper chargePopper;
         public CanvasPopper ammoPopper;
 
+        // Charge per turn this bow has added to the avatar and not yet taken back, from the base
+        // amount and from ammo together.
+        private int addedChargePerTurn;
+
+        // What the charge popup showed before the bow was equipped.
+        private Data.TooltipData previousChargeTooltip;
+
         private void OnEnable()
         {
             onEquip += OnEquip;
@@ -45,7 +54,10 @@
         {
             ammoDisplay.gameObject.SetActive(true);
             ammoDisplay.SetResource(avatar.ammo);
+            // Starts the count afresh; OnEquip adds the share of any ammo already carried.
+            addedChargePerTurn = baseChargePerTurn;
             await avatar.chargePerTurn.Gain(baseChargePerTurn, animate: false);
+            previousChargeTooltip = chargePopup.defaultTooltip;
             chargePopup.defaultTooltip = chargeTooltip;
             await base.EquipTo(avatar);
         }
@@ -55,7 +67,9 @@
             // give up that sweet sweet spare charge
             var spareAmmoTurnChargeBonus = chargePerAmmo * avatar.ammo.amount;
             // Example: base 10 plus 3 ammo at 10 each makes chargePerTurn 40; 40 - 30 = 10 is
-            // gained here, and the other 30 comes from the loop below.
+            // gained here, and the other 30 comes from the loop below. The subtraction relies on
+            // every carried ammo being counted in chargePerTurn; OnEquip sees to that for ammo the
+            // avatar had before the bow, and OnChangeAmmo for the rest.
             await avatar.charge.Gain((int)avatar.chargePerTurn - spareAmmoTurnChargeBonus, animate: false);
 
             if (avatar.ammo.amount > 0)
@@ -101,18 +115,44 @@
         private void OnEquip(Avatar avatar)
         {
             avatar.ammo.onChangeAmount += OnChangeAmmo;
+
+            // Ammo carried in raises no change for this bow, so its share is added here.
+            // Example: arriving with 3 ammo and chargePerAmmo 10 adds 30 to chargePerTurn.
+            ChangeChargePerTurn(avatar, avatar.ammo.amount * chargePerAmmo);
         }
         
         private void OnUnequip(Avatar avatar)
         {
             avatar.ammo.onChangeAmount -= OnChangeAmmo;
+
+            // Example: base 10 plus 2 ammo at 10 each takes back 30; charge per turn from anywhere
+            // else stays.
+            ChangeChargePerTurn(avatar, -addedChargePerTurn);
+
+            ammoDisplay.gameObject.SetActive(false);
+
+            // The next weapon may have set its own tooltip already, so only ours is replaced.
+            if (Equals(chargePopup.defaultTooltip, chargeTooltip))
+            {
+                chargePopup.defaultTooltip = previousChargeTooltip;
+            }
         }
 
         private void OnChangeAmmo(Resources.ResourceChangeRecord record)
         {
             // Example: gaining 2 ammo with chargePerAmmo 10 adds 20 to chargePerTurn, and losing 1
             // removes 10.
-            var amount = record.changeAmount * chargePerAmmo;
+            ChangeChargePerTurn(avatar, record.changeAmount * chargePerAmmo);
+        }
+
+        // Adds to the avatar's charge per turn, or takes away if amount is negative, and keeps
+        // addedChargePerTurn in step. After the base gain in EquipTo, every change the bow makes to
+        // charge per turn goes through here, so that unequipping can undo exactly that much.
+        private void ChangeChargePerTurn(Avatar avatar, int amount)
+        {
+            addedChargePerTurn += amount;
+
+            // Not awaited, because the equip, unequip and ammo events call this synchronously.
             if (amount > 0)
             {
                 AsyncUtils.FireAndForget(() => avatar.chargePerTurn.Gain(amount, animate: false));
